Eigenvector centrality does not depend on the graph alone today. The iteration starts from random values, and part of that start survives into the scores. On bipartite graphs such as trees and stars, a hub can end up below its own leaves, and two identical disconnected pieces can get different scores.

Scores should follow from the structure alone: the true eigenvector on bipartite graphs, and equal scores for identical pieces. Other graphs should keep their scores within the tolerance. Non-convergence should still write 0 everywhere and return false, though a slowly settling graph may now succeed.

The scores come from a power iteration whose start vector is drawn from a RandomSource with the fixed seed 42. The seed makes a run repeatable, but repeatable is not the same as right. Whenever the iteration has more than one vector it can settle on, the draw decides which one comes out, and it is then written as if it were a property of the graph.

The first such case is built into the method. Each round applies the matrix twice and compares the result with where the round began, because on a bipartite graph a single step can flip between two states forever. The double step does settle, but it works with the square of the matrix. A bipartite graph has eigenvalues r and -r of equal size, and squaring makes them the same. Any mix of their two eigenvectors is therefore a resting point, and the proportions of the mix come straight from the start.

The path of three nodes shows it. Suppose the start is 1, 0.5, 0.8 with the 0.5 in the middle. The double step gives each end 1 + 0.8 = 1.8 and the middle twice 0.5, which is 1. Scaled, that is 1, 0.556, 1, and the next round reproduces it, so it is accepted. The middle node ranks below its ends. With a start of 0.4, 1, 0.2 the same graph gives 0.3, 1, 0.3. The real eigenvector is 0.707, 1, 0.707, and neither start reaches it.

The second case is a graph in separate pieces that share the largest eigenvalue. With two separate triangles, each triangle settles on the mean of its own start values. If those means are 0.4 and 0.6, one triangle scores 0.667 throughout and the other scores 1, although nothing distinguishes them.

For the second case the cure is a start that favours nobody, so every node begins at 1. Identical pieces then go through identical arithmetic and end alike; both triangles come out at 1. A uniform positive start is also safe for the method itself, since the eigenvector of the largest eigenvalue can be chosen without negative entries and so always has a share in it.

A uniform start alone does not cure the bipartite case. For the path of three, all ones is itself a resting point of the double step, so the middle would merely tie with the ends. The mix has to be taken apart once the iteration has settled. If v is the settled vector and A the adjacency matrix, one more multiplication keeps the sign of the r part and flips the sign of the -r part. So r * v + A * v doubles the first and cancels the second. That is the job of RemoveAlternatingPart.

The value of r does not have to be known beforehand. For a settled vector, multiplying by A stretches its length by exactly r whatever the mix, so the ratio of the two lengths supplies it. On a star with four leaves, v is all ones and A * v is 4 at the centre and 1 at each leaf. The squared lengths are 20 and 5, so r is 2. The sums are 6 and 3, and after scaling the centre has 1 and each leaf 0.5, which is correct.

The obvious alternative is to iterate on A plus the identity, which separates r from -r and lets a single step settle. I decide against it because it changes the speed of convergence for every graph. On long, path-like graphs it closes the gap more slowly, so some graphs that succeed today could run out of rounds. Keeping the double step leaves the asymptotic rate where it is, and the extra work is one multiplication at the end.

For graphs that are not bipartite the final step should be harmless. There v is already close to the wanted vector, and the step doubles that part while any leftover belonging to a smaller eigenvalue grows by less. Any remaining error shrinks in proportion, so these scores should stay within the tolerance of what they are now. This relies on the neighbour relation being symmetric, which it probably is, since a neighbour is a neighbour from either end.

With a fixed start, the second attempt loses its point, because it would repeat the first exactly. I give the single run 1000 rounds, the same total as two attempts of 500. A graph that needs, say, 700 rounds from this start now succeeds, whereas before each attempt was cut off at 500. The contract is otherwise the same: exhaustion yields null, and Calculate then writes 0 for every node and returns false.

Losing the second draw also makes rounding matter more. The tolerance may go down to 1e-8, but floats just below 1 are about 6e-8 apart, so the largest entries have to repeat bit for bit to pass. If the last bit kept flickering, another start might have escaped it; a single run has no such luck to fall back on. I therefore carry the vectors in double, where 1e-8 is far above the rounding. The mapper already takes double, so no caller sees a type change.

That touches Normalize in one subtle way. It promises that the largest entry becomes exactly 1, and today the cast back to float absorbs the small error of multiplying by 1 / max. In double that error can remain, for instance 49 * (1.0 / 49) falls just short of 1. Dividing each entry by max keeps the promise.

A graph without edges needs care, since the length ratio would be zero over zero. Its vector becomes all zero in the first round and settles in the second, and RemoveAlternatingPart returns early when the product is zero, so every node still gets 0 and the call succeeds. An isolated node beside real edges also stays at exactly 0, because both v and A * v are 0 there. Pieces with a smaller largest eigenvalue still fade towards 0, which is what the measure means for the whole graph. CentralityCalculator passes its own epsilon to Calculate and returns the result; that call stays valid as it is.

Tests should pin the three-node path at 0.707, 1, 0.707 and the four-leaf star at 1 and 0.5, each within the tolerance, and two separate triangles at 1 everywhere. A triangle with one extra node attached covers the ordinary case, checked against the eigenvector equation rather than recorded numbers. Numbering the star so that its centre is first in one test and last in another shows that node order has no say. An edgeless graph should return true with zeros, and a tolerance of 0 on the star should still converge.

@@ -1,9 +1,10 @@
 /*
  * Computes eigenvector centrality by power iteration over neighbor index lists. Calculate first
  * passes the graph and a LayoutGraphHider to ClusteringCoefficient.HideSelfLoopsAndMultiEdges,
- * then builds one neighbor list per node. ComputeEigenvector starts PowerIteration from random
- * vectors and returns the vector once two rounds agree. Calculate writes each node's entry into
- * nodeData by node index and finally unhides every edge the hider hid.
+ * then builds one neighbor list per node. ComputeEigenvector starts PowerIteration from the same
+ * value for every node, waits until two rounds agree and lets RemoveAlternatingPart reduce the
+ * settled vector to the eigenvector of the largest eigenvalue. Calculate writes each node's entry
+ * into nodeData by node index and finally unhides every edge the hider hid.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,15 @@
     }
 
     /// <summary>
-    /// Returns true and writes the converged values on success. If no attempt converges, it writes
-    /// 0 for every node and returns false. An empty graph returns true without writing anything.
-    /// </summary>
+    /// Returns true and writes the converged values on success. If the iteration does not converge,
+    /// it writes 0 for every node and returns false. An empty graph returns true without writing
+    /// anything.
+    /// </summary>
+    /// <remarks>
+    /// The values follow from the structure of the graph alone, and the largest one is 1. In a
+    /// disconnected graph, identical pieces get identical values, and pieces whose own largest
+    /// eigenvalue is below that of the whole graph tend to 0.
+    /// </remarks>
     internal static bool Calculate(LayoutGraph graph, IMapper<Node, double> nodeData, double nodeDataTolerance = 1e-3)
     {
       if (graph.Nodes.Count == 0)
@@ -35,9 +42,9 @@
       int[][] matrix = CreateAdjacencyLists(graph);
 
       // The tolerance is clamped from below, so a caller's 0 becomes 1e-8 and convergence stays
-      // reachable in float arithmetic.
+      // reachable in double arithmetic.
       double tolerance = Math.Max(nodeDataTolerance, 1e-8);
-      float[] eigenvector = ComputeEigenvector(matrix, tolerance);
+      double[] eigenvector = ComputeEigenvector(matrix, tolerance);
 
       bool result = eigenvector != null;
       foreach (Node node in graph.Nodes)
@@ -76,54 +83,84 @@
     }
 
     /// <summary>
-    /// The generator uses the fixed seed 42, so results are repeatable. The second attempt
-    /// continues the same random stream from a different start vector, and null means both attempts
-    /// hit the round limit.
-    /// </summary>
-    private static float[] ComputeEigenvector(int[][] matrix, double nodeDataTolerance)
-    {
-      int size = matrix.Length;
-
-      RandomSource random = new RandomSource(42L);
-
-      for (int cnt = 0; cnt < 2; ++cnt)
-      {
-        float[] eigenvector = new float[size];
-        for (int i = 0; i < size; ++i)
-        {
-          eigenvector[i] = random.yEZ();
-        }
-
-        float[] result = PowerIteration(matrix, eigenvector, nodeDataTolerance);
-        if (result != null)
-        {
-          return result;
-        }
-      }
-
-      return null;
+    /// Every node starts with the same value, so neither chance nor the order of the nodes favors
+    /// one part of the graph over another. The start is positive everywhere and therefore always
+    /// contains a share of the wanted eigenvector. Null means the iteration hit the round limit.
+    /// </summary>
+    private static double[] ComputeEigenvector(int[][] matrix, double nodeDataTolerance)
+    {
+      double[] start = new double[matrix.Length];
+      for (int i = 0; i < start.Length; ++i)
+      {
+        start[i] = 1;
+      }
+
+      double[] result = PowerIteration(matrix, start, nodeDataTolerance);
+      if (result != null)
+      {
+        RemoveAlternatingPart(matrix, result);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reduces a vector settled by PowerIteration to the eigenvector of the largest eigenvalue r,
+    /// in place. A bipartite graph also has the eigenvalue -r, which the double step cannot tell
+    /// from r, so the settled vector v can be a mix of both eigenvectors. In r * v + A * v the part
+    /// that belongs to -r cancels out, while the part that belongs to r is only scaled. For
+    /// example, a star with four leaves settles at 1 everywhere and becomes 1 at the center and
+    /// 0.5 at the leaves.
+    /// </summary>
+    private static void RemoveAlternatingPart(int[][] matrix, double[] vec)
+    {
+      double[] product = new double[vec.Length];
+      MatrixMult(matrix, vec, product);
+
+      double vecSquares = 0;
+      double productSquares = 0;
+      for (int i = 0; i < vec.Length; ++i)
+      {
+        vecSquares += vec[i] * vec[i];
+        productSquares += product[i] * product[i];
+      }
+
+      // a graph without edges has an all-zero vector, which stays as it is
+      if (productSquares == 0)
+      {
+        return;
+      }
+
+      // Both parts grow by the factor r in length, so the ratio yields r for any mix of them.
+      double eigenvalue = Math.Sqrt(productSquares / vecSquares);
+      for (int i = 0; i < vec.Length; ++i)
+      {
+        vec[i] = eigenvalue * vec[i] + product[i];
+      }
+
+      Normalize(vec);
     }
 
     /// <summary>
     /// Works in place: the returned array is the normalized start vector after the last round.
-    /// Returns null after 500 rounds without convergence.
-    /// </summary>
-    private static float[] PowerIteration(int[][] matrix, float[] eigenvector, double nodeDataTolerance)
+    /// Returns null after 1000 rounds without convergence.
+    /// </summary>
+    private static double[] PowerIteration(int[][] matrix, double[] eigenvector, double nodeDataTolerance)
     {
       int size = matrix.Length;
       Normalize(eigenvector);
 
-      float[] tmp = new float[size];
-      float[] previous = new float[size];
+      double[] tmp = new double[size];
+      double[] previous = new double[size];
       // Each round applies the matrix twice and compares the double-step vector with the vector
       // the round started from. On a bipartite graph a single step can flip between two states
-      // forever, while the double step still settles.
-      for (int i = 0; i < 500; ++i)
+      // forever, while the double step still settles, though possibly on a mix of two eigenvectors
+      // that RemoveAlternatingPart has to resolve.
+      for (int i = 0; i < 1000; ++i)
       {
         Array.Copy(eigenvector, previous, size);
         MatrixMult(matrix, eigenvector, tmp);
         MatrixMult(matrix, tmp, eigenvector);
-        Normalize(tmp);
         Normalize(eigenvector);
 
         if (IsFinished(previous, eigenvector, nodeDataTolerance))
@@ -140,7 +177,7 @@
     /// sign. For example, {2, -4} becomes {-0.5, 1}. An all-zero vector, as on a graph without
     /// edges, stays all zero.
     /// </summary>
-    private static void Normalize(float[] vec)
+    private static void Normalize(double[] vec)
     {
       // find max value
       double max = 0;
@@ -157,11 +194,10 @@
         return;
       }
 
-      // scale
-      double factor = 1 / max;
-      for (int i = 0; i < vec.Length; ++i)
-      {
-        vec[i] = (float) (vec[i] * factor);
+      // scale; multiplying by 1 / max instead could leave the largest entry just below 1
+      for (int i = 0; i < vec.Length; ++i)
+      {
+        vec[i] /= max;
       }
     }
 
@@ -169,12 +205,12 @@
     /// Multiplies by the adjacency matrix: each dest[i] is the sum of source over node i's
     /// neighbors. For example, a node with neighbors {1, 2} and source {_, 0.5, 1} gets 1.5.
     /// </summary>
-    private static void MatrixMult(int[][] matrix, float[] source, float[] dest)
+    private static void MatrixMult(int[][] matrix, double[] source, double[] dest)
     {
       for (int i = 0; i < matrix.Length; ++i)
       {
         int[] opps = matrix[i];
-        float val = 0;
+        double val = 0;
         for (int j = 0; j < opps.Length; ++j)
         {
           val += source[opps[j]];
@@ -188,7 +224,7 @@
     /// Uses the maximum norm, so convergence needs every entry to lie within eps of its previous
     /// value. Arrays of different length throw.
     /// </summary>
-    private static bool IsFinished(float[] orig, float[] computed, double eps)
+    private static bool IsFinished(double[] orig, double[] computed, double eps)
     {
       if (orig.Length != computed.Length)
       {
